When a bomb explodes, the minion's point of bomb damage is only applied once the Defend or Hit reaction clip plays to the end. If anything starts another animation on the minion before then, the damage is silently dropped. That can be the sidekick's defense reaction, a boss animation or a second bomb. The minion ends up with more life than it should. The damage should always be applied exactly once per explosion. It should still wait for the reaction clip when that clip finishes normally, and Idle1 should resume only in that case.

Today BombExploded picks the reaction from gControl.minionDValue. A positive value plays "Defend" with the shield sound and anything else plays "Hit" with the monster-hit sound. Both branches set the clip on track 0 without looping and attach a Complete handler. That handler sets Idle1 looping and then calls gControl.ChangeMinionLife(-1, "bomb"). The header comment and the inline comments both say the point is lost only after the clip has finished. That is deliberate, so the life bar and any death reaction line up with the end of the clip.

The weakness is that Complete is the only path to the damage. In Spine, a TrackEntry that is replaced by another SetAnimation on the same track before it reaches its end never raises Complete. It raises Interrupt and later End instead. Every public method on this component calls SetAnimation on track 0, and other objects call into it. The sidekick, for one, calls CharacterDefense on the minion. So a bomb landing while the minion is about to be told to defend, attack or react to another bomb loses its damage entirely. Nothing else ever calls ChangeMinionLife for that explosion.

Take an example. minionDValue is 2, a bomb goes off, and Defend starts. Partway through, CharacterDefense starts a fresh Defend entry. Under the current lines the first entry is interrupted, its Complete handler never runs, and the minion's life is unchanged. Under the new lines the first entry's Interrupt handler runs and calls ChangeMinionLife(-1, "bomb") once. The second Defend then plays on to its own Idle1. Two bombs in quick succession behave the same way. Today only the second one counts, and afterwards both do.

I could drop the deferral and apply the damage straight away in BombExploded. That would throw away the timing the comments describe, and it would move the life change ahead of the clip in the common case. Instead I keep Complete as the normal path and add Interrupt as a fallback. Both handlers share one local flag, so whichever fires first wins. This matters because the normal path itself triggers an Interrupt. The Complete handler calls SetAnimation for Idle1, which replaces the finished Defend or Hit entry and raises Interrupt on it. Without the flag that second event would take a second point. So the flag is set before anything else in both handlers.

On the interrupted path I deliberately do not set Idle1. Whatever interrupted the reaction has its own follow-up, whether that is Attack then Idle1, Defend then Idle1, or Death with nothing after it. Forcing Idle1 there would cut off that animation, and on Death it would bring a dead minion back to idle. Only the damage call is needed.

The two branches currently duplicate the same handler body, and they would now duplicate two handlers plus a flag. So I move the wiring into one private helper that takes the TrackEntry. The Defend and Hit branches then keep only their own sound and clip and hand the entry over. The helper stays private, and BombExploded keeps its signature, so callers are unaffected. The public Character methods and StartBossAnim are untouched.

The comments have to follow. The header sentence that says the damage is applied only when the clip completes becomes false, so it should say the damage lands when the clip completes or as soon as something cuts it short. The inline comment in the Defend branch is reworded the same way. The helper gets a short note explaining why Complete alone is not enough.

A test should pin down three cases for both branches. An uninterrupted clip ends in exactly one ChangeMinionLife(-1, "bomb") followed by Idle1. A clip replaced midway by CharacterDefense or StartBossAnim("Attack") still produces exactly one call and leaves the replacing animation's chain alone. Two BombExploded calls back to back produce two calls in total. It is probably also worth checking that a ChangeMinionLife which kills the minion, and so triggers Death from the controller, does not cause a second damage call through the resulting Interrupt.

@@ -2,8 +2,9 @@
  * Plays Spine animations on track 0 of this minion's skeleton. One-shot clips are chained through
  * TrackEntry.Complete callbacks, so each sequence except Death ends in the looping Idle1.
  * StartBossAnim picks a sequence by name. BombExploded plays Defend when the Game_Controller's
- * minionDValue is positive and Hit otherwise, and it applies the one point of bomb damage only
- * when that clip completes. Start must run before any of these methods, because it fetches the
+ * minionDValue is positive and Hit otherwise, and it applies the one point of bomb damage when
+ * that clip completes or, if another animation cuts the clip short, as soon as it is interrupted,
+ * so the damage is never lost. Start must run before any of these methods, because it fetches the
  * SkeletonAnimation and the Game Controller.
  */
 using UnityEngine;
@@ -90,13 +91,9 @@
         {
             SoundsFX.Instance.Play("shield01");
             TrackEntry trackEntry = skeletonAnimation.state.SetAnimation(0, "Defend", false);
-            // The life change runs inside the Complete handler, so the minion loses its point only
-            // after the Defend clip has finished.
-            trackEntry.Complete += delegate
-            {
-                skeletonAnimation.state.SetAnimation(0, "Idle1", true);
-                gControl.ChangeMinionLife(-1, "bomb");
-            };
+            // The minion loses its point after the Defend clip has finished, or right away if
+            // another animation replaces Defend before it gets there.
+            ApplyBombDamageWhenDone(trackEntry);
         }
         else
         {
@@ -104,12 +101,35 @@
             TrackEntry trackEntry1 = skeletonAnimation.state.SetAnimation(0, "Hit", false);
             // Takes the same deferred path as the Defend branch, except that it plays the Hit clip
             // and a different sound.
-            trackEntry1.Complete += delegate
+            ApplyBombDamageWhenDone(trackEntry1);
+        }
+    }
+
+    // Complete never fires for an entry that another SetAnimation replaces first, so the damage
+    // also hangs on Interrupt. The flag keeps it to one point, because the Idle1 set on completion
+    // interrupts the finished entry too. After an interruption the new animation keeps control.
+    private void ApplyBombDamageWhenDone(TrackEntry trackEntry)
+    {
+        bool applied = false;
+        trackEntry.Complete += delegate
+        {
+            if (applied)
             {
-                skeletonAnimation.state.SetAnimation(0, "Idle1", true);
-                gControl.ChangeMinionLife(-1, "bomb");
-            };
-        }
+                return;
+            }
+            applied = true;
+            skeletonAnimation.state.SetAnimation(0, "Idle1", true);
+            gControl.ChangeMinionLife(-1, "bomb");
+        };
+        trackEntry.Interrupt += delegate
+        {
+            if (applied)
+            {
+                return;
+            }
+            applied = true;
+            gControl.ChangeMinionLife(-1, "bomb");
+        };
     }
 
     public void CharacterDeath()
